The window test checks the painted scene by reading single pixels out of a saved BMP, but the reader trusts whatever it is given. A point beside the picture comes back as the colour of some other pixel, a picture stored top-down is read from the wrong bytes, and a pixel layout it does not understand still yields a colour. Some checks only ask for a colour that differs from the floor, so a stray pixel can satisfy them. Such reads should fail clearly, top-down pictures should read correctly, and tests should pin this down.

The painted scene is judged through two small pieces: At turns a position in metres into a pixel, and BitmapPixel fetches that pixel's colour from the bytes of a BMP file. BitmapPixel takes offset, width, height and bit depth from the header, works out a stride, and indexes the array. It never asks whether the header describes something it can read, nor whether x and y lie in the picture.

That matters because of how the result is used. The floor is compared with one exact colour, so a wrong read there probably fails. The player is only required to differ from the floor. Any stray pixel of another colour meets that requirement, including one from the far side of the picture or from the header. The check would then pass without having looked at the player at all.

The sideways case is the easiest to reach. The index is the row start plus x times the bytes per pixel, so an x equal to the width moves into the next stored row. In a 320 by 240 picture of 32 bits, asking for (320, 10) gives the colour of (0, 9), since rows are stored bottom-up. Nothing throws, because the index is still well inside the array.

A smaller example makes a good test. In a picture three pixels wide and two high, 32 bits, with pixels starting at byte 54, the present arithmetic for (-1, 0) gives 54 + 12 - 4 = 62. That is the pixel at (2, 1), and if that pixel holds (12, 21, 33), this is the answer. With the new bounds check the same call throws ArgumentOutOfRangeException and names x and the picture's width.

At has its own share in this. It casts to int, which truncates toward zero, so a position half a pixel left of the picture becomes column 0 and looks legitimate. A bounds check in the reader cannot catch that, because the information is already gone. I round down with MathF.Floor instead: -0.5 becomes -1 and is refused, while every position inside the picture gives the same pixel as before.

The second gap is row order. A BMP may carry a negative height, which means its rows run from the top. The present code feeds that negative number straight into height - 1 - y. For a top-down version of the same small picture, (0, 0) gives 54 + (-2 - 1 - 0) * 12 = 18, which is the width field in the header, and the result is the colour (0, 0, 3). The new code keeps the stored sign apart from the absolute height, uses row y directly when the sign is negative, and so reads byte 54 and returns the true top left pixel.

I considered refusing top-down files, since the present summary only promises bottom-up rows. Supporting them costs one conditional, though, and the format defines them plainly. Whether the scene is ever saved that way depends on the image library, and I would rather not have the test hang on that choice.

The third gap is the pixel layout. The present code divides the bit depth by eight and carries on, so a 16-bit or run-length encoded picture produces some colour made of unrelated bytes. Plain 24 and 32 bits are what it can really read. There is one trap here: a 32-bit BMP with alpha is commonly written with compression value 3, bit fields, and three colour masks at bytes 54, 58 and 62. The present code reads such a file correctly as long as the masks describe blue, green, red order.

Refusing everything but compression 0 could therefore break a capture that works today. I accept bit fields at 32 bits when the masks are exactly 0xFF0000, 0xFF00 and 0xFF, and refuse any other masks. Anything else, as well as a missing BM signature or a file shorter than the 54 bytes of plain headers, throws InvalidDataException. Separate exception types keep an unreadable picture apart from a point that misses a good one.

One assumption sits in front of the reader. The origin used by At subtracts half of Width and half of Height, so it only holds if the captured scene is as large as the window. With another size each point would shift, and could stay within bounds while showing the wrong place. I check the size of the captured image right after it is known to exist, so that this shows up as a size mismatch instead of a puzzling colour.

Reading colours through the image object instead of a file would avoid parsing altogether, and I did think about it. But the saved file is the path the test has chosen, and swapping it out would change what the test exercises. The parsing is short, and its faults are in what it accepts, so I keep the path and make the reader strict.

The reader needs tests of its own, because the window test cannot provoke these cases. I build small BMP files in memory, three by two pixels, with a different colour for every pixel, so that any mix-up of row or column is caught. Three pixels at 24 bits take nine bytes and get padded to twelve, which also exercises the stride. The cases cover 24 and 32 bits in both row orders, plus 32 bits with bit fields.

For points outside, the tests take one step past each of the four edges, in both row orders. For unreadable pictures they start from a good bit-field file and spoil one byte at a time: the signature, the bit depth, the compression and the red mask. Starting from a file that reads well matters, since each refusal is then due to that one byte. A file cut off at 40 bytes gets its own case.

These cases open no window, although they live in a class whose summary speaks of a real window and they share its collection. That costs nothing but their place in the queue, and it keeps the private reader private, so I only extend the summary to say so. The existing assertions on floor and bodies keep their exact comparisons; the comment beside them now says why a stray read must not slip through.

@@ -15,12 +15,15 @@
 namespace Galtarex.Tests.ClientLibs;
 
 /// <summary>The client layers in a real window (run under <c>xvfb-run -a</c>). Windows share the engine's
-/// active game, so windowed tests run one at a time in the "Window" collection.</summary>
+/// active game, so windowed tests run one at a time in the "Window" collection. The reader that checks the painted
+/// pixels is tested here too, on small pictures and without a window.</summary>
 [Collection("Window")]
 public sealed class ClientRenderingTests
 {
     private const uint Width = 320, Height = 240;
     private const float PixelsPerMetre = 32f;
+    // Bytes of a BMP file up to the end of its plain headers, and up to the end of the three colour masks after them.
+    private const int BitmapHeaders = 54, BitmapHeadersWithMasks = 66;
 
     private static string RepositoryRoot([CallerFilePath] string file = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "..", "..", ".."));
@@ -62,14 +65,19 @@
         game.Run();
 
         Assert.NotNull(capture.Scene);
+        // The points below are placed on a picture as large as the window.
+        Assert.Equal(new Vector2u(Width, Height), capture.Scene.Size);
         string folder = Directory.CreateTempSubdirectory("client-layers-").FullName, file = Path.Combine(folder, "scene.bmp");
         Assert.True(capture.Scene.SaveToFile(file));
         capture.Scene.Dispose();
         var origin = middle * PixelsPerMetre - new Vector2f(Width / 2f, Height / 2f);
         var pixels = File.ReadAllBytes(file);
         Directory.Delete(folder, true);
-        Color At(float x, float z) => BitmapPixel(pixels, (int)(x * PixelsPerMetre - origin.X), (int)(z * PixelsPerMetre - origin.Y));
-        // The floor between them is the limestone ground; each body is painted over it.
+        // Rounded down, so that a point just off the picture is refused instead of read from its edge.
+        Color At(float x, float z) => BitmapPixel(pixels,
+            (int)MathF.Floor(x * PixelsPerMetre - origin.X), (int)MathF.Floor(z * PixelsPerMetre - origin.Y));
+        // The floor between them is the limestone ground; each body is painted over it. A body only has to differ
+        // from the floor, which a stray pixel could do as well, so the reader must never return one.
         var floor = At(middle.X, middle.Y);
         Assert.Equal(new Color(103, 105, 91), floor);
         Assert.NotEqual(floor, At(player.X, player.Y));
@@ -78,6 +86,54 @@
         Assert.Equal(2, actors.Diagnostics.Visible);
         Assert.True(actors.Diagnostics.Posed >= 2);
         Assert.Equal(0, actors.Diagnostics.Fallback);
+    }
+
+    [Theory]
+    [InlineData(24, false, false)]
+    [InlineData(24, true, false)]
+    [InlineData(32, false, false)]
+    [InlineData(32, true, false)]
+    [InlineData(32, false, true)]
+    public void BitmapPixelReadsEveryPixelWhicheverWayTheRowsAreStored(int bits, bool topDown, bool bitFields)
+    {
+        // Three pixels a row, so that the 24-bit rows end in padding.
+        var file = BitmapFile(3, 2, bits, topDown, bitFields);
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 3; x++)
+                Assert.Equal(BitmapColor(x, y), BitmapPixel(file, x, y));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, -1)]
+    [InlineData(0, 2)]
+    public void BitmapPixelRefusesAPointOutsideThePicture(int x, int y)
+    {
+        foreach (bool topDown in new[] { false, true })
+        {
+            var file = BitmapFile(3, 2, 32, topDown);
+            Assert.Throws<ArgumentOutOfRangeException>(() => BitmapPixel(file, x, y));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)] // No BMP signature.
+    [InlineData(28, 16)] // 16 bits per pixel.
+    [InlineData(30, 1)] // Run-length encoded.
+    [InlineData(54, 255)] // A red mask that overlaps the blue one.
+    public void BitmapPixelRefusesAPictureItCannotRead(int at, int value)
+    {
+        var file = BitmapFile(3, 2, 32, topDown: false, bitFields: true);
+        file[at] = (byte)value;
+        Assert.Throws<InvalidDataException>(() => BitmapPixel(file, 0, 0));
+    }
+
+    [Fact]
+    public void BitmapPixelRefusesAFileCutOffInItsHeaders()
+    {
+        var file = BitmapFile(3, 2, 24, topDown: false)[..40];
+        Assert.Throws<InvalidDataException>(() => BitmapPixel(file, 0, 0));
     }
 
     [Fact]
@@ -139,12 +195,59 @@
         game.Run();
     }
 
-    /// <summary>One pixel of an uncompressed 24/32-bit BMP (rows stored bottom-up, BGR order).</summary>
+    /// <summary>The colour <see cref="BitmapFile"/> gives a pixel; no two pixels of its small pictures share one.</summary>
+    private static Color BitmapColor(int x, int y) => new((byte)(10 + x), (byte)(20 + y), (byte)(30 + x + y));
+
+    /// <summary>A small BMP file, its rows stored bottom-up or top-down, with or without colour masks.</summary>
+    private static byte[] BitmapFile(int width, int height, int bits, bool topDown, bool bitFields = false)
+    {
+        int bytes = bits / 8, stride = (width * bytes + 3) / 4 * 4, offset = bitFields ? BitmapHeadersWithMasks : BitmapHeaders;
+        var file = new byte[offset + height * stride];
+        void Put(int at, int value) => BitConverter.GetBytes(value).CopyTo(file, at);
+        (file[0], file[1]) = ((byte)'B', (byte)'M');
+        Put(2, file.Length);
+        Put(10, offset);
+        Put(14, 40);
+        Put(18, width);
+        Put(22, topDown ? -height : height);
+        Put(26, 1 | (bits << 16)); // One plane, then the bits per pixel.
+        if (bitFields)
+        {
+            Put(30, 3);
+            Put(BitmapHeaders, 0xFF0000);
+            Put(BitmapHeaders + 4, 0xFF00);
+            Put(BitmapHeaders + 8, 0xFF);
+        }
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                var color = BitmapColor(x, y);
+                int at = offset + (topDown ? y : height - 1 - y) * stride + x * bytes;
+                (file[at], file[at + 1], file[at + 2]) = (color.B, color.G, color.R);
+            }
+        return file;
+    }
+
+    /// <summary>One pixel of an uncompressed 24/32-bit BMP in BGR order, counted from the top left corner. Rows are stored
+    /// bottom-up, or top-down where the height is negative. Any other picture and any point outside it throws.</summary>
     private static Color BitmapPixel(byte[] file, int x, int y)
     {
-        int offset = BitConverter.ToInt32(file, 10), width = BitConverter.ToInt32(file, 18), height = BitConverter.ToInt32(file, 22);
-        int bytes = BitConverter.ToInt16(file, 28) / 8, stride = (width * bytes + 3) / 4 * 4;
-        int at = offset + (height - 1 - y) * stride + x * bytes;
+        if (file.Length < BitmapHeaders || file[0] != 'B' || file[1] != 'M') throw new InvalidDataException("Not a BMP file.");
+        int offset = BitConverter.ToInt32(file, 10), width = BitConverter.ToInt32(file, 18), storedHeight = BitConverter.ToInt32(file, 22);
+        int bits = BitConverter.ToInt16(file, 28), compression = BitConverter.ToInt32(file, 30), height = Math.Abs(storedHeight);
+        // Bit fields (3) are read only where the masks spell the byte order of a plain picture (0).
+        bool readable = compression switch
+        {
+            0 => bits is 24 or 32,
+            3 => bits == 32 && file.Length >= BitmapHeadersWithMasks && BitConverter.ToInt32(file, BitmapHeaders) == 0xFF0000
+                && BitConverter.ToInt32(file, BitmapHeaders + 4) == 0xFF00 && BitConverter.ToInt32(file, BitmapHeaders + 8) == 0xFF,
+            _ => false,
+        };
+        if (!readable) throw new InvalidDataException($"Cannot read a BMP of {bits} bits per pixel with compression {compression}.");
+        if (x < 0 || x >= width) throw new ArgumentOutOfRangeException(nameof(x), x, $"The picture is {width} pixels wide.");
+        if (y < 0 || y >= height) throw new ArgumentOutOfRangeException(nameof(y), y, $"The picture is {height} pixels high.");
+        int bytes = bits / 8, stride = (width * bytes + 3) / 4 * 4;
+        int at = offset + (storedHeight < 0 ? y : height - 1 - y) * stride + x * bytes;
         return new Color(file[at + 2], file[at + 1], file[at]);
     }
 
